The angle-opposite hint picks its target angle once, from index 2 of the graph's angle list, and never looks at it again. If the player changes the figure so that this angle leaves the graph, the hint keeps pointing at its old midpoint and drag direction. In non-interruptible mode it also opens its context on lines looked up through a vertex that no longer exists. The hint should follow the graph. It should drop a vanished angle and choose again by the same rule. If the angle disappears in the middle of a run, the run should stop cleanly.

Today StartAction fills m_Angle with a loop over GetLAngle() that only accepts the entry at index 2, and only while m_Angle is still null. Once it is set, nothing ever resets it. FindTargetForAction refuses the hint when the graph holds more than three angles or when m_Angle is null, but it never asks whether the stored angle is still part of the graph. Every position the hint shows comes from m_Angle, through GetAnglePos and GetAngleDragPos. In non-interruptible mode, StartSelectIntersect also looks up two cargo lines through m_Angle.m_Pnt along m_Seg1 and m_Seg2. It then builds an ActionSablier on m_Angle.

So a stale reference leads to several wrong results. The fade, tap and drag hands animate at the midpoint of an angle the player can no longer see. The drag direction comes from segments that are gone. The two-line context is built from lookups that probably return nothing useful, or the wrong lines. None of this depends on the player doing anything unusual. Deleting or moving a line is what the puzzle is about.

Take a graph whose angle list is [A, B, C]. StartAction stores C, and the hint taps and drags at C. Suppose the player then removes a line so that C disappears and the list becomes [A, B]. Under the present lines m_Angle is still C. FindTargetForAction still passes, since m_Angle is not null and the count is 2, and each new run animates at C's old midpoint. Under the new lines the stored C is no longer in the list, so it is dropped. The list has only two entries, so nothing sits at index 2 and m_Angle becomes null. FindTargetForAction then refuses the hint until an angle appears at index 2 again.

Now suppose the list becomes [A, B, E] instead. The present code still shows C. The new code picks E, the same choice StartAction would have made on a fresh graph.

I want one rule for choosing the target, used wherever a target is needed. That rule goes into RefreshTargetAngle. It keeps m_Angle while it is still in the graph. Otherwise it clears m_Angle and takes the entry at m_AngleIndex, which is 2, as the old loop did. The old loop skipped null entries and broke only at index 2, so it ends up at the same result as reading l_LAngle[2] directly: if that entry is null or missing, the target stays unset. The only intended difference is that a stale target is no longer kept. When the stored angle is still in the graph, StartAction behaves as before. The loop's example comment moves to the new method's summary, so it stays true.

I deliberately do not re-pick from index 2 on every call. If the player's edits shift the list while the stored angle still exists, the hint stays on the same angle instead of jumping to whatever now sits at index 2. That matters most in the middle of a run, when the tap pass and the drag pass must be about the same angle. IsAngleInGraph uses Contains on the list. EltAngleBase probably does not override equality, so this is a reference check, which is what I want. The skip of nulls in the old loop suggests the list may hold null slots for removed angles. Contains handles that case and the shortened-list case alike.

Refreshing in FindTargetForAction, after the count check and before the null check, is the natural point between runs. ComputeCanDoAction, which both the Intro and the InGame branches of Update_LL call before StartFadeIn, probably goes through FindTargetForAction given its name and its checks. So each new run starts on a valid angle or does not start. I still have to check that link in the base class. The fallback is harmless anyway: a stale target that slipped through would be caught on the first frame of the run by the running check below.

A run in progress needs its own check, because the Hidden pause and the two passes span several seconds. At the top of Update_LL, after the base call, any state other than Intro and InGame verifies IsAngleInGraph. This comes before any branch can call StartFadeOut, StartDragAngle or StartSelectIntersect, which all read m_Angle. Intro and InGame are left out because they hold no helper and go through the refresh path instead. The check covers the unused MoveToAngle and Click states too, at no cost.

Stopping a run whose angle is gone is the delicate part. Calling AbortAll looks tempting, but it also calls base.AbortAll, and I do not know whether that already switches to in-game mode. It does not abort m_ActSablier or cancel the context either. So StopForLostAngle ends each helper still referenced, the same way AbortAll does, including DestroyTrail on m_TutoDragHand. It then clears m_Angle and calls SetInGameMode. That method already releases the sablier and the two-line context in non-interruptible mode, sets the state to InGame and clears m_IsAngleSelected. The next run therefore starts again with the tap pass on whatever angle is resolved then. I do not null the helper fields, because AbortAll does not either, and the base class may rely on them. Ending an already-ended helper again is something AbortAll already does after a normal run, since m_TutoDragHand is never nulled after the drag.

SetInGameMode calls CancelCurrentContext in non-interruptible mode even when the run stops before SelectIntersect opened a context. That is what happens today whenever a run reaches SetInGameMode, so I keep it as it is. OnGUI needs no change. After the stop the state is InGame, which draws nothing of this hint. Before that, the helpers draw from positions fixed when they started, not from m_Angle.

The frame cost is one GetLAngle call and a Contains over a list that FindTargetForAction keeps at three entries or fewer when the run starts. The list could grow during a run, but only by what the player adds in that time.

Callers in the program only use the type name and the parameterless constructor to register and create this tutorial. Neither changes. No protected or public signature changes, and the new members are private.

A test should pin down several cases. With a list [A, B, C] the target is C. After C leaves and the list is [A, B], FindTargetForAction returns false. After C is replaced so the list is [A, B, E], the next run targets E. While C stays in a changed list such as [A, C, B], the target remains C. A removal during Hidden or DragAngle should leave the state at InGame with m_IsAngleSelected false, with the drag trail destroyed, and in non-interruptible mode with the sablier aborted and the context cancelled. Finally, a run on a graph that never changes should go through the same states as today.

I also extend the file header with a sentence about the new behaviour, and add a summary to m_Angle saying when it is kept and when it is resolved again. Both comments would otherwise describe a target that never changes.

@@ -5,7 +5,8 @@
  * Update_LL returns false, and m_IsAngleSelected tells the passes apart. In non-interruptible
  * mode, the tap opens a context on the two lines through the vertex and adds an ActionSablier,
  * both released in SetInGameMode. That mode also adds a text phase before each pass and feeds
- * simulated drag moves.
+ * simulated drag moves. The target is kept while it stays in the graph and is resolved again
+ * from index 2 once it leaves it; a run whose angle disappears stops and releases what it holds.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,7 +42,12 @@
     /// ends and cleared by SetInGameMode and by Intro.
     /// </summary>
     private bool m_IsAngleSelected;
+    /// <summary>
+    /// Angle the hint points at. It is kept while it stays in the graph's angle list and is
+    /// resolved again from index m_AngleIndex once it leaves it.
+    /// </summary>
     private EltAngleBase m_Angle;
+    private const int m_AngleIndex = 2;
     /// <summary>
     /// Time the Hidden pause began. Hidden lasts m_HiddenDuration seconds before the second
     /// fade-in.
@@ -80,6 +86,8 @@
         if (!base.FindTargetForAction()) return false;
         // The hint is withheld once the graph holds more than three angles.
         if (LvInst.GetGraphMgr().GetLEltFromType<EltAngleBase>().Count > 3) return false;
+        // Drops an angle that has left the graph and picks the one now at m_AngleIndex.
+        RefreshTargetAngle();
         // Sortie des l'action si un des elements n'est pas disponible
         if (m_Angle == null) return false;
 
@@ -91,20 +99,31 @@
         base.StartAction();
         m_State = State.Intro;
         m_IsAngleSelected = false;
+        RefreshTargetAngle();
+    }
+
+    /// <summary>
+    /// True when m_Angle is set and still appears in the graph's angle list.
+    /// </summary>
+    private bool IsAngleInGraph()
+    {
+        if (m_Angle == null) return false;
         List<EltAngleBase> l_LAngle = LvInst.GetGraphMgr().GetLAngle();
-        // Only the entry at index 2 is taken, and only while m_Angle is null. With fewer than
-        // three entries, or a null entry at index 2, m_Angle stays as it was. For [A, B, C, D] it
-        // becomes C.
-        for (int i = 0; i < l_LAngle.Count; i++)
-        {
-            EltAngleBase l_Angle = l_LAngle[i];
-            if (l_Angle == null) continue;
-            if (i == 2 && m_Angle == null)
-            {
-                    m_Angle = l_Angle;
-                    break;
-            }
-        }
+        return l_LAngle.Contains(m_Angle);
+    }
+
+    /// <summary>
+    /// Keeps m_Angle while it stays in the graph. Otherwise only the entry at m_AngleIndex is
+    /// taken, so [A, B, C] gives C. With fewer entries, or a null entry at that index, m_Angle
+    /// becomes null and FindTargetForAction refuses the hint.
+    /// </summary>
+    private void RefreshTargetAngle()
+    {
+        if (IsAngleInGraph()) return;
+        m_Angle = null;
+        List<EltAngleBase> l_LAngle = LvInst.GetGraphMgr().GetLAngle();
+        if (l_LAngle.Count <= m_AngleIndex) return;
+        m_Angle = l_LAngle[m_AngleIndex];
     }
     // Getters et Setters
 
@@ -237,6 +256,22 @@
         if (m_TutoMoveHand != null) m_TutoMoveHand.EndAction();
         if (m_TutoClickHand != null) m_TutoClickHand.EndAction();
         m_State = State.InGame;
+    }
+
+    /// <summary>
+    /// Ends a run whose angle has left the graph. Every helper still referenced is ended as in
+    /// AbortAll, the drag hand also loses its trail, and SetInGameMode releases the context and
+    /// the sablier of the non-interruptible mode and clears the pass flag, so the next run starts
+    /// with the tap pass on the angle resolved then.
+    /// </summary>
+    private void StopForLostAngle()
+    {
+        if (m_TutoFadeHand != null) m_TutoFadeHand.EndAction();
+        if (m_TutoDragHand != null) { m_TutoDragHand.EndAction(); m_TutoDragHand.DestroyTrail(); }
+        if (m_TutoMoveHand != null) m_TutoMoveHand.EndAction();
+        if (m_TutoClickHand != null) m_TutoClickHand.EndAction();
+        m_Angle = null;
+        SetInGameMode();
     }
 
     //////////////////////////
@@ -279,6 +314,15 @@
     {
         if (!base.Update_LL()) return false;
 
+        // A run whose angle has left the graph stops before any branch reads its positions.
+        // Intro and InGame hold no helper and resolve the target again through
+        // FindTargetForAction.
+        if (m_State != State.Intro && m_State != State.InGame && !IsAngleInGraph())
+        {
+            StopForLostAngle();
+            return true;
+        }
+
         switch (m_State)
         {
             case State.Intro:
